The bustling burst can only ever look one way. How many particles a batch fires, how long they live, how fast they slide, how big they are and how long the pause is are all fixed numbers inside the emission loop, and particles always scatter around the whole circle. A denser, calmer or one-sided burst means copying the effect.

Let whoever owns an instance adjust these values, including limiting the scatter to part of the circle, and change them while the effect runs, from the next batch on. Untouched instances must look exactly as now. Settings that leave a particle no life should simply spawn nothing.

The emission loop in update_local decides everything about a batch with literals. The count is 3 plus a symmetric random value of 2, the life is 3 plus or minus 1 frames, the outward speed is 0.5 plus or minus 0.2, the size is 1.5 plus or minus 1, and the pause before the next batch is 15 plus or minus 8 frames. The starting point is drawn from a full turn on the unit circle. None of this can be reached from outside, so the only way to get a variation is a second copy of the class with other numbers.

The cause is simply where the numbers sit. The loop itself is already general: it takes a count, rolls a life, picks a point, derives a direction and rolls a delay. Nothing in it depends on the particular values, apart from one assumption about life that I come to below. So I don't need a new emission path, only a place for the numbers and a way for the owner to write to it.

I put them in a small nested settings class and give every instance its own object in a public readonly field called burst. Readonly protects the reference, so the loop never meets a null, while the values inside stay writable. Because the object belongs to the instance, tuning one effect cannot change another, which static values would do.

I considered passing the numbers to the constructor instead. The effect's factory creates this part with no arguments, so that constructor has to keep working anyway, and twelve floats in a row are easy to mix up. Constructor arguments would also freeze the values for the life of the effect, while a field lets the owner calm a burst down halfway through. The factory probably hands the object back under its base type, so code that wants to tune it has to hold the concrete type; that is worth checking when the first such user appears.

Each centre value gets a partner with the suffix _range, because that is exactly the shape of the present expressions: a constant plus GetFloatSymmetry of another constant. Keeping that shape means every random call stays, in the same order and with the same arguments under the defaults. An untouched instance therefore draws the same sequence and gets the same particles as before, which is a stronger promise than looking similar.

Take the count as an example. Today a random value of -0.05 gives 2.95, the added 0.1 makes it 3.05, and truncation gives 3 particles. With the defaults the sum is still 3.0 plus -0.05, so the answer is still 3. If the owner sets count to 8 and count_range to 0, the sum is 8.1 after the nudge and the batch asks for 8. A count at or below zero is already covered by the check that vertex_num is positive, so it yields an empty batch.

Density has a ceiling that I leave alone. The comment on m_blocks says there is one block of sixteen slots, and a bigger pool would mean changing the mesh set-up as well, which is a separate matter. With large counts, long lives or short pauses the pool can fill up, and particles beyond it are not shown. That isn't obvious to someone who only sees a count field, so I state the limit in the comment on count.

The direction is the one piece that is more than moving a literal. Today z is a random angle up to 6.283185, and the position is its sine and cosine, so zero points along y and growing angles turn towards x. I add a start angle and an arc that sweeps on from it. The speed is copied from the position and normalised, so restricting the starting points also restricts where the particles fly, with no further work.

With the default angle of 0 and an arc of a full turn, a random draw of half the arc gives pi, which is the point (0, -1), just as it does today. With an arc of a quarter turn the same draw gives pi/4, about (0.71, 0.71), and every particle of the batch stays in the quadrant between y and x. I chose a start angle over a centre angle on purpose: a centred full turn would begin at -pi, and the same draws would land on different points than they do now.

An owner may well write a negative angle, or one that runs past a full turn once the arc is added. Until now rymSinCos only ever gets values from zero to a full turn here, and I would rather not rely on how it treats anything else. Mathf.Repeat folds the sum back into that range, and a value already inside it comes out as it went in, so the default case is unaffected.

Life is where a free setting can do harm. At present the roll is between 2 and 4 frames, so it is always positive, and the only test is whether local_frame is at most imp_frame. If life and its range are both 0 and the countdown lands exactly on zero, that test reads 0 <= 0 and a particle with no life is created. Its age is later divided by its life, and on a step with no elapsed time that is zero divided by zero, which would spoil the quad's vertices. I add the condition that imp_frame is above zero. Negative lives already fail the lateness test, and the default range never reaches the new condition's limit.

The pause needs no new guard. The delay is already clamped to at least one frame, so an interval of 0 or less fires one batch per frame and the loop still ends. An interval of 5 with no range moves a countdown of 0 to 5, where today it goes to somewhere between 7 and 23. Speed and size I leave unclamped. A negative speed runs inward, which can be wanted, and I say so beside the field; a negative size only mirrors the quad in both directions.

Timing of changes follows from where the values are read. They are used only while a batch is fired and are copied into the particle, so those already in flight keep their life, speed and size. The countdown in progress also runs to its end before a new interval counts. The comments that state fixed figures, at the top of the file, at the life roll and at the speed, would become misleading, so they now present those figures as defaults.

A test should pin the defaults first: with the same random seed, an untouched instance must produce the same positions, lives, speeds and delays as the literals do. Beyond that I would check that a count of 8 without range asks for eight particles, that a quarter arc keeps both x and y of the starting points non-negative, that a negative angle gives the same point as that angle plus a full turn, to within rounding, and that a life of 0 spawns nothing even when the elapsed time is 0. One more case should change a value between two batches and confirm that only the later batch follows it.

@@ -2,7 +2,9 @@
  * Produces short bursts of particles that start on a unit circle and slide outward while slowing,
  * each showing one quarter of the texture. Whenever the countdown m_emit_frame runs out,
  * update_local fires a batch of about 3 ± 2 particles and then adds a random delay of 15 ± 8
- * frames. proc_update then ages, moves and frees particles and writes each live one as a quad into
+ * frames. Those numbers, and the life, speed, size and direction of the particles, are defaults
+ * that the owner can change through burst. proc_update then ages, moves and frees particles and
+ * writes each live one as a quad into
  * the shared vertex, UV and color arrays, which Update copies to the mesh. The low 16 bits of each
  * particle's unique value choose its quarter of the texture through ms_uvs.
  */
@@ -20,6 +22,65 @@
 	/// There is only one block of sixteen slots, and the slot search always wraps find_y back to 0.
 	/// </summary>
 	Block[] m_blocks = new Block[1];
+
+	/// <summary>
+	/// The numbers behind the bursts of this instance. The owner may change them at any time; they
+	/// are read when a batch is fired, so particles already in flight keep the values they got.
+	/// </summary>
+	public readonly BurstParam burst = new BurstParam();
+
+	/// <summary>
+	/// Settings of a batch of particles. A value with a matching _range varies at random by up to
+	/// that much in both directions. Times are in frames and angles in radians.
+	/// </summary>
+	public class BurstParam
+	{
+		public const float FULL_TURN = 6.283185307179586476925286766559f;
+
+		/// <summary>
+		/// Particles per batch. Zero or less fires an empty batch. Only sixteen particles can be
+		/// alive at once, and any beyond that are dropped.
+		/// </summary>
+		public float	count = 3.0f;
+		public float	count_range = 2.0f;
+
+		/// <summary>
+		/// Delay between two batches. It never gets shorter than one frame. A new value counts
+		/// once the running countdown has ended.
+		/// </summary>
+		public float	interval = 15.0f;
+		public float	interval_range = 8.0f;
+
+		/// <summary>
+		/// Life of a particle. A particle whose life comes out at zero or less is not spawned.
+		/// </summary>
+		public float	life = 3.0f;
+		public float	life_range = 1.0f;
+
+		/// <summary>
+		/// Speed at the start of the slide, away from the centre. A negative speed runs inward.
+		/// </summary>
+		public float	speed = 0.5f;
+		public float	speed_range = 0.2f;
+
+		/// <summary>
+		/// Size of the quad, the same for width and height.
+		/// </summary>
+		public float	size = 1.5f;
+		public float	size_range = 1.0f;
+
+		/// <summary>
+		/// Where on the unit circle the particles may start. Zero lies on the y axis, and growing
+		/// angles turn towards the x axis.
+		/// </summary>
+		public float	angle = 0.0f;
+
+		/// <summary>
+		/// How far the starting points spread onward from angle. The default covers the whole
+		/// circle; a smaller arc sends the burst to one side.
+		/// </summary>
+		public float	arc = FULL_TURN;
+	}
 
 	public EeL_raid_bustling_01p3()
 		:base(3)
@@ -82,7 +143,7 @@
 						float cur_step = plugin_step;
 						float cur_step_rate = cur_step/m_plug.frame_num;
 
-						float vertex_num_float = 3.0f+m_rand.GetFloatSymmetry(2);
+						float vertex_num_float = burst.count+m_rand.GetFloatSymmetry(burst.count_range);
 						// Adding 0.1 before truncation keeps values just below a whole number from
 						// dropping a particle. For example, 2.95 becomes 3 rather than 2.
 						int vertex_num = (int)(vertex_num_float+0.1f);
@@ -90,10 +151,12 @@
 							float local_frame = -m_emit_frame;
 
 							for(;vertex_num > 0;vertex_num--){
-								// Lives only 3 ± 1 frames, so a batch that is late by more than
-								// that spawns nothing.
-								float imp_frame = 3+m_rand.GetFloatSymmetry(1);
-								if( local_frame <= imp_frame )
+								// Lives only 3 ± 1 frames by default. A particle that is late by
+								// more than its life is not spawned. Neither is one without any
+								// life, because proc_update divides its age by its life.
+								float imp_frame = burst.life
+								                  +m_rand.GetFloatSymmetry(burst.life_range);
+								if( imp_frame > 0.0f && local_frame <= imp_frame )
 								{
 									Ptcl ptcl = null;
 
@@ -134,9 +197,12 @@
 										ptcl.init_pos = init_pos;
 
 										{
-											// Picks a random point on the unit circle in the xy
-											// plane.
-											float z = m_rand.GetFloat(6.283185307179586476925286766559f);
+											// Picks a random point on the chosen arc of the unit
+											// circle in the xy plane. By default the arc is the
+											// whole circle. The angle is folded back into one
+											// turn, since the owner may set any start.
+											float z = burst.angle+m_rand.GetFloat(burst.arc);
+											z = Mathf.Repeat(z, BurstParam.FULL_TURN);
 											ptcl.pos.x = rhyme.rymSinCos.Sin(z);
 											ptcl.pos.y = rhyme.rymSinCos.Cos(z);
 										ptcl.pos.z = 0;
@@ -148,21 +214,23 @@
 										}
 
 										// The speed points radially outward from the centre, with
-										// a length of 0.5 ± 0.2.
+										// a length of 0.5 ± 0.2 by default. A negative length
+										// turns it inward.
 										ptcl.speed = ptcl.pos;
 										ptcl.speed.Normalize();
 										{
-											float speed = 0.5f
-											              +m_rand.GetFloatSymmetry(0.2f);
+											float speed = burst.speed
+											              +m_rand.GetFloatSymmetry(burst.speed_range);
 											ptcl.speed.x = ptcl.speed.x*speed;
 											ptcl.speed.y = ptcl.speed.y*speed;
 											ptcl.speed.z = ptcl.speed.z*speed;
 										}
 
 										{
-											float ofs = m_rand.GetFloatSymmetry(1);
-											float scale_x = 1.5f+ofs;
-											float scale_y = 1.5f+ofs;
+											// One offset for both axes keeps the quad square.
+											float ofs = m_rand.GetFloatSymmetry(burst.size_range);
+											float scale_x = burst.size+ofs;
+											float scale_y = burst.size+ofs;
 											ptcl.scale_x = scale_x;
 											ptcl.scale_y = scale_y;
 										}
@@ -177,7 +245,8 @@
 						}
 
 						{
-							float emit_frame = 15+m_rand.GetFloatSymmetry(8);
+							float emit_frame = burst.interval
+							                   +m_rand.GetFloatSymmetry(burst.interval_range);
 							// The delay is clamped to at least one frame so the emission loop
 							// always finishes.
 							m_emit_frame += emit_frame>=1.0f?emit_frame:1.0f;
